The tooltip can end up on top of the very point it describes. When that point is near the bottom right corner, the box is pushed back inside the screen on both axes and lands over the pointer. It should sit clear of the point wherever there is room, and otherwise appear where it does now.

The screen-edge margin should also hold when the canvas is scaled, which it does not today. It should keep holding while the tooltip is visible, if its text or the screen size changes. A tooltip that hides its target or runs off screen is useless.

The placement rule today is a pair of offsets followed by a clamp on each axis. ClampPositionScreen moves the box 10 px right of and 32 px below the point, caps x so that the right edge stays 15 px inside the screen, and raises y so that the bottom edge does too. Each clamp is sensible alone, but neither knows what the other has done, and nothing afterwards checks where the box lies relative to the point.

That matters in one region. If only x is pushed left, the box is still 32 px below the point and stays clear of it. If only y is pushed up, the box still begins 10 px to the right of the point and stays clear as well. When both are pushed, both gaps can disappear together, and the box slides over the point. So the bottom right corner is the real fault, and the other edges need no new rule.

Take a 1920 by 1080 screen, an unscaled box 300 wide and 80 high, and a point at (1800, 40). The present lines start from (1810, 8), cap x at 1920 - 15 - 300 = 1605 and raise y to 15 + 80 = 95. The arithmetic treats the position as the top left corner, so the box spans 1605 to 1905 across and 15 to 95 up, and the point lies inside it. The manager passes Input.mousePosition to Show, so what gets covered is the thing being pointed at.

For that case I want the box on the left of the point, with the same 10 px gap. Here x becomes 1800 - 10 - 300 = 1490 and y stays 95, so the box ends at 1790 and the point is free. A very wide box may not fit on the left, so the next choice is above the point. If that does not fit under the top margin either, the clamped position stands as it does now, because staying readable on the screen is worth more than keeping the point free.

I considered flipping each axis on its own whenever its preferred side lacks room, which is a common tooltip rule. It would move boxes along the whole right and bottom edges, where the present result already leaves the point clear. Testing whether the clamped box really contains the point keeps all those positions, and it states the intent directly. The test includes the box's own edges, so a point exactly on the border counts as covered.

That test also makes the left side safe without another cap. The point can only be inside the clamped box if it is no further right than the box's right edge, and that edge respects the margin. A box ending 10 px to the left of such a point therefore respects it too. Only the left margin needs checking, and the same thinking leaves only the top margin to check when the box goes above.

The second weakness is the size itself. The clamp subtracts rect.width and adds rect.height, which are measured in the element's local units, while Screen.width and the position are in pixels. The two agree only at a scale of 1. The code assigns a screen point straight to transform.position, so the canvas is probably a screen space overlay, where the accumulated scale of the element converts its units to pixels. Multiplying the rect by lossyScale gives the size the clamp needs and changes nothing at scale 1.

With a scale of 1.5 and the same 300 by 80 rect, the box is really 450 px wide. For a point at (1500, 600) the present lines compute 1510, find it below the cap of 1605 and keep it, so the box ends at 1960, which is 40 px past the screen. With the scaled size the cap is 1920 - 15 - 450 = 1455, the box ends at 1905, and y is 568 either way. The point is 32 px above the box, so no side change is triggered.

The third gap is time. The position is assigned in Show from the size at that moment, and SetText only swaps the strings. A longer string set on a visible tooltip can therefore grow the box past the margin. A smaller window has the same effect, because the caps were computed from the old Screen values. To correct this later, the component has to remember the point it was shown for, which at present is a mere parameter.

I could have SetText mark the placement as out of date, but that handles only text, and the rect probably does not have its new size until the layout has run. A resize has a similar delay, since a canvas scaler may apply its new scale after this component's Update. Comparing the measured box size and the screen size with those used for the last placement covers every cause, whenever the new values arrive. At worst the correction comes a frame late.

The comparison runs each frame in Update and reads only a rect, a scale and two screen values, so it is cheap. I do not force a canvas update there, since that is far more expensive and the next frame sees the settled size anyway. Show keeps its forced update before placing, so a newly shown tooltip is right from its first frame. Vector2 inequality in Unity tolerates tiny differences, which suits sizes that come from layout. Moving the box should not alter its rect or scale, so the check should not keep triggering itself.

If the object is active before any Show, the remembered sizes are zero and the first Update places the box around the origin. The alpha starts at 0 and the state starts as Hide, so by the file's own description that same Update deactivates the object, and the next Show places it properly. After a resize the remembered point is still in the old pixel coordinates and may lie outside the screen. The clamp still brings the box inside, and without a newer point from the caller there is nothing better to aim at.

The order of the clamps deserves care. For x the right cap is applied last and for y the bottom limit is applied last, which decides what happens when a box is larger than the screen. I keep both orders, so such a box is treated as before at scale 1. The z of the incoming point also passes through. The signatures of Show and SetText do not change, so the manager's calls keep compiling.

A test should pin the corner case at (1800, 40) with its expected (1490, 95), and a point in the middle of the screen that still gives plus 10 and minus 32. It should include the right edge and the bottom edge separately, to show that those positions do not move at scale 1. Beyond that I want the 1.5 scale example, a box too wide for the left side that goes above, and a visible tooltip whose text grows near the right edge and is back inside the margin after the layout and the following Update.

@@ -2,13 +2,21 @@
  * Shows a tooltip near a screen position and fades it in or out over a chosen time. Show activates
  * the tooltip, sets the fade time and places it beside the given point inside the screen, and Hide
  * starts a fade-out. Each frame Update moves the alpha toward 1 or 0 on unscaled time and
- * deactivates the object once it reaches 0. HideNow skips the fade.
+ * deactivates the object once it reaches 0. HideNow skips the fade. The box is kept clear of the
+ * point where there is room, and Update places it again when the box or the screen changes size.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TooltipMessageController : MonoBehaviour
 {
+    // Distances in screen pixels: the space kept to each screen edge, and the gaps between the box
+    // and the point it is shown for.
+    private const float MinScreenSpace = 15f;
+    private const float PointOffsetX = 10f;
+    private const float PointOffsetBelow = 32f;
+    private const float PointOffsetAbove = 10f;
+
     private RectTransform ParentRectTransform;
 
     [SerializeField]
@@ -23,6 +31,11 @@
     private float CurrentAlpha = 0f;
     private float TimeInterval = 1f;
 
+    // The point given to Show, and the sizes in pixels that the last placement was based on.
+    private Vector3 ShownPoint;
+    private Vector2 PlacedBoxSize;
+    private Vector2 PlacedScreenSize;
+
     private enum State
     {
         Show,
@@ -32,8 +45,8 @@
 
     internal void SetText(string text)
     {
-        // A second text element gets the same string, and its rect size is used when the box is
-        // clamped to the screen.
+        // A second text element gets the same string, and its rect size is used to place the box on
+        // the screen. If that size changes while the tooltip is visible, Update places it again.
         MessageBoxResizerText.text = text;
         MessageText.text = text;
     }
@@ -44,24 +57,62 @@
         MessageBackgroundImage.color = new Color(1.0f, 1.0f, 1.0f, CurrentAlpha);
     }
 
-    private Vector3 ClampPositionScreen(Vector3 position)
+    private Vector2 GetBoxSize()
     {
-        // Places the box 10 px right of and 32 px below the point, then keeps it at least 15 px
-        // from each screen edge, allowing for the box size. For example, on a 1920 px wide screen
-        // with a 300 px wide box, x is capped at 1920 - 15 - 300 = 1605.
-        float minSpace = 15f;
-        float yOffset = 32f;
-        float xOffset = 10f;
+        // The rect is in local units while positions are in pixels. For example, a 300 unit wide
+        // box on a canvas scaled by 1.5 covers 450 px.
+        Rect rect = MessageBoxResizerText.rectTransform.rect;
+        Vector3 scale = MessageBoxResizerText.rectTransform.lossyScale;
+        return new Vector2(rect.width * scale.x, rect.height * scale.y);
+    }
 
-        Vector3 newPos = position;
+    private void PlaceBox()
+    {
+        PlacedBoxSize = GetBoxSize();
+        PlacedScreenSize = new Vector2(Screen.width, Screen.height);
+        MessageBoxResizerText.gameObject.transform.position = ClampPositionScreen(ShownPoint, PlacedBoxSize);
+    }
 
-        newPos.y -= yOffset;
-        newPos.x += xOffset;
+    private bool IsPlacementOutdated()
+    {
+        return GetBoxSize() != PlacedBoxSize
+            || new Vector2(Screen.width, Screen.height) != PlacedScreenSize;
+    }
 
-        newPos.x = Mathf.Max(minSpace, newPos.x);
-        newPos.x = Mathf.Min(Screen.width - minSpace - MessageBoxResizerText.rectTransform.rect.width, newPos.x);
-        newPos.y = Mathf.Min(Screen.height - minSpace, newPos.y);
-        newPos.y = Mathf.Max(minSpace + MessageBoxResizerText.rectTransform.rect.height, newPos.y);
+    private bool CoversPoint(Vector3 topLeft, Vector2 boxSize, Vector3 point)
+    {
+        return point.x >= topLeft.x && point.x <= topLeft.x + boxSize.x
+            && point.y <= topLeft.y && point.y >= topLeft.y - boxSize.y;
+    }
+
+    private Vector3 ClampPositionScreen(Vector3 point, Vector2 boxSize)
+    {
+        // Returns the top left corner of the box. It goes right of and below the point, then is
+        // kept away from each screen edge, allowing for the box size. For example, on a 1920 px
+        // wide screen with a 300 px wide box, x is capped at 1920 - 15 - 300 = 1605.
+        float maxY = Screen.height - MinScreenSpace;
+
+        Vector3 newPos = point;
+        newPos.x = Mathf.Max(MinScreenSpace, point.x + PointOffsetX);
+        newPos.x = Mathf.Min(Screen.width - MinScreenSpace - boxSize.x, newPos.x);
+        newPos.y = Mathf.Min(maxY, point.y - PointOffsetBelow);
+        newPos.y = Mathf.Max(MinScreenSpace + boxSize.y, newPos.y);
+
+        // In the bottom right corner both limits can push the box over the point. It then goes to
+        // the left of the point, or above it, and stays where it is if neither side has room.
+        if (CoversPoint(newPos, boxSize, point))
+        {
+            float leftX = point.x - PointOffsetX - boxSize.x;
+            float aboveY = point.y + PointOffsetAbove + boxSize.y;
+            if (leftX >= MinScreenSpace)
+            {
+                newPos.x = leftX;
+            }
+            else if (aboveY <= maxY)
+            {
+                newPos.y = aboveY;
+            }
+        }
 
         return newPos;
     }
@@ -85,7 +136,8 @@
         // Forcing the layout update gives the resizer text's rect the new text's size before the
         // clamping uses it.
         Canvas.ForceUpdateCanvases();
-        MessageBoxResizerText.gameObject.transform.position = ClampPositionScreen(position);
+        ShownPoint = position;
+        PlaceBox();
     }
 
     internal void Hide(float delta)
@@ -110,6 +162,13 @@
 
     void Update()
     {
+        // Layout and canvas scaling may settle after the text or the screen changes, so the sizes
+        // themselves are compared each frame.
+        if (IsPlacementOutdated())
+        {
+            PlaceBox();
+        }
+
         // With TimeInterval 0.5, alpha changes by 2 per second, so a full fade takes 0.5 s.
         float alphaSpeed = 1f / TimeInterval;
 
